Image buttons can be drawn at natural size or stretched over the whole item, but stretching ignores the picture's proportions. A square icon on a wide button comes out flattened, and the only way round it is to prepare artwork for every item size. Please add an option, off by default, that makes a stretched image as large as fits inside the item while keeping its width-to-height ratio, positioned by the item's alignment. It should be available in the designer and survive copying the style. Existing layouts must look exactly as they do now.

The destination rectangle has two modes today. With StretchImage off, the image keeps its own width and height and is shifted by offsets taken from Alignment. With StretchImage on, the method returns a rectangle equal to rec at once, and the comment there says outright that Alignment and the image size are ignored. Nothing in between exists, so any image whose ratio differs from the item's is distorted as soon as it is stretched.

Take an item rectangle at 0,0 of 100 by 50 and an image of 40 by 40. The present lines return 0,0,100,50 when stretching, so the square is drawn twice as wide as it is tall. What I want with the option on is 50 by 50, placed by alignment: with TopCenter the offset formula gives (100 - 50) / 2 = 25, so the result is 25,0,50,50. A flat image of 80 by 20 in the same item is limited by the width instead and becomes 100 by 25, where the present lines again give 100 by 50.

I make this a separate boolean, KeepAspectRatio, that only refines StretchImage. Changing what StretchImage itself means would alter every layout that already sets it. Turning it into a multi-valued mode would break code that assigns a bool and probably saved designer output too. A second flag that defaults to false leaves the full stretch branch exactly as it is for anyone who does not ask for more. With StretchImage off the new flag has no effect, and I say so in its summary.

The calculation belongs in the rectangle method, since the stretch decision is already made there. When both flags are set, I replace the width and height parameters with the scaled size and let the method carry on to the existing offset step. That way the alignment arithmetic is reused and not written a second time, and the scaled image is positioned by the same rules as an unscaled one. The scaled size does not exceed a non-empty item, so the negative offsets described in the comment there do not arise in this mode.

To pick the limiting side I compare rec.Width * height with rec.Height * width and avoid a floating-point ratio. For the square that is 4000 against 2000, so height limits; for the flat image it is 2000 against 4000, so width limits. The products are computed as long to rule out overflow, and equal products mean equal ratios, where either side gives the full item. Each branch has to compute the dependent side before overwriting the other, because it needs the image's own dimensions.

Integer division rounds down, which matters for extreme shapes. An image of 400 by 2 in a 100 by 50 item works out to a height of 0, and the picture would vanish. I hold the computed side to at least 1 pixel, so that case gives 100 by 1. An image reporting both a zero width and a zero height would divide by zero, so scaling is skipped when either is zero and the image passes on with its own size.

The option also needs the usual surroundings of a property here. The copy constructor copies members one at a time, so without a line for the new flag a copied style would silently go back to the distorted stretch. For the designer I add the matching ShouldSerialize and Reset members with false as the default, so the value is only written out when somebody turns it on. The setter raises OnPropertyChanged only on a real change. The summary of StretchImage and the comment above the stretch branch both need rewording, because filling the whole item is no longer the only outcome.

Tests should pin the rectangle for both examples, the 400 by 2 case, and a rec with a non-zero X and Y so the origin is still added. They should also check that StretchImage alone still returns rec unchanged, that the new flag alone leaves the natural size, and that a copied style keeps the flag.

@@ -35,6 +35,7 @@
             this.ImageIndexNormal = original.ImageIndexNormal;
             this.ImageIndexPressed = original.ImageIndexPressed;
             this.StretchImage = original.StretchImage;
+            this.KeepAspectRatio = original.KeepAspectRatio;
             this.ImageList = original.ImageList;
         }
 
@@ -158,7 +159,8 @@
         
         private bool _stretchImage;
         /// <summary>
-        /// Defines if the image will be stretched to the bounds of the item template 
+        /// Defines if the image will be stretched to the bounds of the item template.
+        /// The image is distorted to fill them unless KeepAspectRatio is also set.
         /// </summary>
         public bool StretchImage
         {
@@ -189,6 +191,42 @@
         {
             StretchImage = false;
         }
+
+        private bool _keepAspectRatio;
+        /// <summary>
+        /// Defines if a stretched image keeps its proportions instead of filling the whole item.
+        /// Has no effect while StretchImage is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if (_keepAspectRatio != value)
+                {
+                    _keepAspectRatio = value;
+                    OnPropertyChanged(Utilities.NameOf(() => KeepAspectRatio));
+                }
+            }
+        }
+        /// <summary>
+        /// Internal function used in designer
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeKeepAspectRatio()
+        {
+            return KeepAspectRatio;
+        }
+        /// <summary>
+        /// Internal function used in designer
+        /// </summary>
+        protected virtual void ResetKeepAspectRatio()
+        {
+            KeepAspectRatio = false;
+        }
         #endregion        
 
         #region Methods
@@ -205,11 +243,26 @@
             Rectangle imageBounds;
             int xOffset = 0;
             int yOffset = 0;
-            // Stretching ignores Alignment and the image size and fills the whole item rectangle.
-            if (StretchImage)
+            // Plain stretching ignores Alignment and the image size and fills the whole item rectangle.
+            if (StretchImage && !KeepAspectRatio)
             {
                 imageBounds = new Rectangle(rec.X, rec.Y, rec.Width, rec.Height);
                 return imageBounds;
+            }
+            // Proportional stretching scales the image until one side meets the item, then aligns
+            // it below. The other side is kept at 1 pixel or more so that thin images stay visible.
+            if (StretchImage && width > 0 && height > 0)
+            {
+                if ((long)rec.Width * height <= (long)rec.Height * width)
+                {
+                    height = Math.Max(1, (int)((long)rec.Width * height / width));
+                    width = rec.Width;
+                }
+                else
+                {
+                    width = Math.Max(1, (int)((long)rec.Height * width / height));
+                    height = rec.Height;
+                }
             }
             // Offsets are measured from the top-left corner of rec. An image larger than rec gives
             // negative offsets, so it overhangs to the left or top. Example: rec width 100, image
